When a dimension side item's Position changes, the bound Name label keeps showing the old side. Toggling JoinDimensionsBetweenPositions also goes unnoticed by the UI, because neither member raises a change notification. Only CreateDimensions does. Both should notify the way CreateDimensions does, so the side label and the join option stay in sync with the item. Saved settings must keep loading and saving as before.

The item implements INotifyPropertyChanged, but only CreateDimensions uses it. Its setter stores the value and calls OnPropertyChanged. Position is a public field, and its doc comment admits that changing it raises nothing, so a bound Name label does not refresh. JoinDimensionsBetweenPositions is an auto-property, and its comment says it raises no PropertyChanged either. Name is computed from Position in a switch, so any change to Position also changes Name. A view has no way to learn this today.

The code already shows the pattern to follow. CreateDimensions has a private backing field and a setter that assigns and then notifies with nameof. I apply the same shape twice. Position becomes a property over a private _position field, and its setter raises PropertyChanged for both Position and Name, because Name has no storage of its own. JoinDimensionsBetweenPositions gets a _joinDimensionsBetweenPositions backing field and notifies under its own name.

I considered adding an equality check before notifying. CreateDimensions notifies unconditionally, so I keep the setters consistent with it rather than change behaviour in one place only. I also considered having Name notify some other way, for example by making it settable. That would be wrong: Name is [XmlIgnore] and purely derived, so raising its notification from the Position setter is the honest link.

Turning the Position field into a property must not break existing use. Object initializers such as `new DimensionSideAndJoinBetweenItem { Position = position }` keep compiling. With no subscribers, that initializer raises nothing, and reading Name afterwards still returns the mapped label. Code that passes Position by ref, or reflects on it as a field, would break, but that is probably not done anywhere and still has to be checked. XmlSerializer writes public read/write properties the same way it writes public fields, so the element stays named Position and stored settings keep their shape. JoinDimensionsBetweenPositions stays a public read/write bool, so its serialized form does not change either. Both backing fields start at their default values, as the field and the auto-property did. The existing test that subscribes and sets CreateDimensions = true still sees only "CreateDimensions", since that setter is untouched.

For example, take an item with Position = Front and a PropertyChanged subscriber. Today, setting Position = Back produces no events, and a bound label keeps the text from "labelFrontElementsInView". After the change, the subscriber receives "Position" and then "Name", and the label re-reads the "labelBackElementsInView" text. Setting JoinDimensionsBetweenPositions = true raises nothing today and will raise "JoinDimensionsBetweenPositions". Tests should pin down three things: that exact order of names for a Position change, the single name for a join toggle, and that the static Name helper over a fresh item still returns the same labels. I also update both doc comments, since they would otherwise describe the old gap.

@@ -12,11 +12,23 @@
 {
     public class DimensionSideAndJoinBetweenItem : INotifyPropertyChanged
     {
+        private DimensionElementsInViewPosition _position;
+
         /// <summary>
-        /// This is a public field, so changing it raises no change notification and a bound Name
-        /// label does not refresh.
+        /// Changing the position also raises a change notification for Name, so a bound Name
+        /// label refreshes with the new side.
         /// </summary>
-        public DimensionElementsInViewPosition Position;
+        public DimensionElementsInViewPosition Position
+        {
+            get => _position;
+            set
+            {
+                _position = value;
+                OnPropertyChanged(nameof(Position));
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
         private bool _createDimensions;
         public bool CreateDimensions
         {
@@ -28,10 +40,20 @@
             }
         }
 
+        private bool _joinDimensionsBetweenPositions;
+
         /// <summary>
-        /// Unlike CreateDimensions, this auto-property raises no PropertyChanged event.
+        /// Like CreateDimensions, this raises PropertyChanged so a bound join option stays in sync.
         /// </summary>
-        public bool JoinDimensionsBetweenPositions { get; set; }
+        public bool JoinDimensionsBetweenPositions
+        {
+            get => _joinDimensionsBetweenPositions;
+            set
+            {
+                _joinDimensionsBetweenPositions = value;
+                OnPropertyChanged(nameof(JoinDimensionsBetweenPositions));
+            }
+        }
 
         [XmlIgnore]
         public string Name
